The double-lesson start-time dialog lets the user only toggle one time at a time. Emptying the selection, which means "no restriction", or starting from "everything allowed" and removing a few slots takes one click per cell. Add a way to check every allowed time, and to clear every time, in one step from the dialog's bottom bar.

Today the dialog builds a `ScheduleGrid<AbsTimeEditCell>` in `OnLoad`. Each cell flips its own `Checked` state in a `Click` handler, and cells where `solution.TimeIsEnabled(time, true)` is false are disabled and painted with `SystemColors.Control`. The bottom panel holds only the tip label, OK and Cancel. The only way to change the selection is therefore one click per cell. The tip says that leaving every time unchecked lifts the restriction, so "clear everything" is a normal thing to want. For a week grid with many periods per day, the user has to hunt down every checked cell to reach it. The reverse case, allowing almost every slot, has the same cost.

I want two more buttons in the bottom panel, "全选" and "全不选", next to OK and Cancel. Both call one private helper that walks `Grid.EachCell()`, the same enumeration `OnFormClosing` already uses to collect the result. Saving therefore needs no change: whatever the helper leaves checked is what gets saved. I prefer this to adding a context menu or a header-click behaviour on the grid. The panel already follows a plain pattern of fixed-position buttons, and the grid type belongs to another library that I don't want to depend on further. A single helper that takes a bool keeps the two actions symmetric.

The select-all direction must respect disabled cells. A double lesson cannot start at the last period of a part of the day, so checking a disabled cell would save a time the solution itself rejects. Select-all therefore sets `Checked` only on cells whose `Enabled` is true. Clear-all sets every cell to unchecked, disabled ones included. Saved data probably could leave such a cell checked when it is loaded, because loading only tests `Grid.TimeIsEnabled`, and clearing should really empty the selection. `Grid` is null until `OnLoad`, so the helper returns early in that case, like `LayoutGrid` does. In practice the buttons cannot be clicked before load.

Layout: OK sits at x 482 and Cancel at 554, each 66 wide. I place the new buttons at 338 and 410, with the same size and the same gap of six pixels. They end at 476, just before OK, and stay clear of the tip label that starts at x 12. They get the same Top|Right anchor, so they move with OK and Cancel when the form is resized. Neither button sets a `DialogResult`, so clicking them does not close the dialog.

Example: a solution allows a time on Monday period 3 and another on Tuesday period 1, and both are checked. Today, returning to "unrestricted" takes two clicks on exactly those cells. With the change, one click on "全不选" leaves no cell checked, and OK saves an empty list. On a fresh grid, "全选" checks every enabled cell and leaves every last-period cell unchecked. A test should open the dialog, press each button, and assert that after select-all no disabled cell is checked and every enabled one is, and that after clear-all `EachCell()` yields no checked cell.

@@ -23,10 +23,14 @@
         {
             Button okBtn = new Button { Name = "OkBtn", Location = new Point(482, 18), Size = new Size(66, 23), Text = "确定", DialogResult = DialogResult.OK };
             Button cancelBtn = new Button { Name = "CancelBtn", Location = new Point(554, 18), Size = new Size(66, 23), Text = "取消", DialogResult = DialogResult.Cancel };
-            okBtn.Anchor = cancelBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Button allBtn = new Button { Name = "AllBtn", Location = new Point(338, 18), Size = new Size(66, 23), Text = "全选" };
+            Button clearBtn = new Button { Name = "ClearBtn", Location = new Point(410, 18), Size = new Size(66, 23), Text = "全不选" };
+            allBtn.Click += (s, e) => SetAllChecked(true);
+            clearBtn.Click += (s, e) => SetAllChecked(false);
+            okBtn.Anchor = cancelBtn.Anchor = allBtn.Anchor = clearBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Label tipLab = new Label { AutoSize = true, Location = new Point(12, 23), Text = "选中的时段为连堂课可以开始的时段，都不选则不限定" };
             Panel panel1 = new Panel { Dock = DockStyle.Bottom, Size = new Size(632, 53) };
-            panel1.Controls.AddRange(new Control[] { tipLab, okBtn, cancelBtn });
+            panel1.Controls.AddRange(new Control[] { tipLab, allBtn, clearBtn, okBtn, cancelBtn });
             TimePanel.Resize += (s, e) => LayoutGrid();
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -67,6 +71,16 @@
             Grid.Rect = TimePanel.DisplayRectangle;
         }
 
+        /// <summary>
+        /// Checks every enabled time, or clears every time (disabled ones too, so nothing is left restricted).
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            if (Grid == null) return;
+            foreach (AbsTimeEditCell cell in Grid.EachCell())
+                if (!value || cell.Enabled) cell.Checked = value;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
